GetSelectEntityJoinTables prepares its header-key query and its entry-key query separately, each with its own copy of the filter, the caller's extra joins and the SQL parameters. The two joins only make sense if both queries describe the same rows, yet nothing ensures that: a change to one setup that misses the other would silently give mismatched headers and entries. Please rework the method so that what the two queries share is stated once and only their real differences remain visible. Callers must get the same joins as today, with the same SQL, aliases, keys and order.

The method answers one question, which rows of an entry match the caller's filter, and it answers it twice. The first query gives header keys, wrapped as a derived table under the alias TTMPJOINMainPK. The second gives entry keys under TTMPJOINEntryPK. Both are inner joins meant for another query. The two answers have to come from the same set of rows, because an outer query that applies both keeps only what both of them allow.

Today that agreement rests on repetition. One QueryBuilderParemeter called parameter gets the business info, FilterClauseWihtKey, the caller's ExtJoinTables and the caller's SqlParams. Further down, builderParameter gets the very same things through a second set of statements, including the same two conditions on buildArgs.QueryParameter. Nothing ties the two together except that whoever wrote them kept them equal.

The copies are equal now, so I am not chasing a wrong result. The weakness is what happens at the next change. Suppose someone carries one more caller setting into the first query and overlooks the second. The header join then reflects the new setting and the entry join does not. If the missed setting is an extra join that the filter refers to, the second query probably fails when it is built or run. If it only narrows the rows, the result is quietly wrong, which is worse.

The repetition also hides the differences that matter. The first query selects the entry key and the header key and leaves IsDistincted alone, because the DISTINCT comes from the wrapping subquery. The second selects only the entry key and sets IsDistincted to true. Those two facts are the whole distinction between the queries, and a reader has to compare two long blocks to find them.

So I want one private method that turns the caller's arguments into SQL, with the selected keys and the distinct choice as its only variables. I call it BuildSelectEntitySql. The main method then reads as two short requests, one for the entry key plus the header key and one for the distinct entry key, with the existing comments still explaining why each is shaped that way.

I consider reusing a single parameter object for both queries, changing its select items in between. That looks shorter but it is fragile. I do not know whether QueryServiceHelper.GetQueryObject keeps a reference to the parameter or alters it, and the present code avoids the question by creating a fresh object for each query. I keep that property: each call to the new method creates its own QueryBuilderParemeter.

Another thought is to generate the SQL once and derive both tables from it, since the first query already selects both keys. That would change the text of the entry-key table, the name of the column it exposes might differ, and the database might plan it differently. The goal is to remove a way for the code to drift, not to alter what reaches the database, so I leave two queries in place.

The distinct flag needs a little care. The first query never assigns IsDistincted, so it runs with whatever the type's default is. That is probably false, but I would rather not depend on it. The new method therefore assigns true only when distinct output is asked for and otherwise leaves the property alone, exactly as now.

Copying the caller's joins and SQL parameters goes into its own small method, AddCallerQuery. Both conditions currently begin with the same null test on QueryParameter, so one early return covers them. After it, the remaining conditions keep their meaning: ExtJoinTables is copied when its count is above zero, and SqlParams when it is not null and its count is above zero. I add no new tolerance, so a null ExtJoinTables on a non-null QueryParameter still fails as it does today.

The two ExtJoinTableDescription objects share a shape as well. FieldName and ScourceKey hold the same key in each, JoinOption is InnerJoin and JoinFirst is true in both. Only the table text, the alias and the key vary, so CreateSelectJoinTable takes those three. This belongs to the same purpose: if one join became a different kind than the other, the pair would stop restricting the outer query consistently.

Take an entry with key FEntity, entry key field FEntryID and header key FID, and no QueryParameter. Today the first query selects FEntity_FEntryID and then FID, and its SQL ends up inside " ( SELECT Distinct FID FROM (...) TTMPSELECTBYEPK )". With the new code the keys are passed in that same order, the wrapping format is untouched, and the first join still has FID as both FieldName and ScourceKey. The second query selects FEntity_FEntryID with IsDistincted true, and its SQL is still wrapped by " ( {0} ) ".

Now give the same call a QueryParameter with one extra join and two SQL parameters. Under the present lines both parameter objects receive one join and two parameters through separate statements. Under the new ones both receive one join and two parameters through the same statements. The caller's collections are only read in either case, so the second query does not see anything added by the first.

Nothing public changes. The signature of GetSelectEntityJoinTables stays, and the new methods are private, so no caller can start to rely on them. Elsewhere in the program TrackAllHelper calls GetTrackAllServices with a context and a list of form ids, which has no part in this work. The early return of an empty list also stays ahead of all query building, so an entity that gets no joins still costs no query.

A test should pin the pair rather than the helpers. For an ordinary entry it should expect two joins, TTMPJOINMainPK first and TTMPJOINEntryPK second, both inner and both with JoinFirst true, with the header key and the entry key in their respective fields. It should compare the table text with what the method gives before the rework, once with QueryParameter null and once with both extra joins and SQL parameters filled. That needs a working query service or a substitute for it, so I still have to check what the project offers there.

@@ -159,77 +159,105 @@
                 return joinTables;
             }
 
-            var parameter = new QueryBuilderParemeter() { BusinessInfo = form.BusinessInfo, FilterClauseWihtKey = buildArgs.FilterClauseWihtKey };
             // This is the selector key for the entry's primary key. For example, entity key
             // FEntity with entry pk field FEntryID gives FEntity_FEntryID.
             var enntryKey = entity.Key + "_" + entity.EntryPkFieldName;
-            parameter.SelectItems.Add(new SelectorItemInfo(enntryKey));
-
             var pkField = form.BusinessInfo.GetForm().PkFieldName;
+
             // The header primary key is selected alongside the entry key so that the wrapping
             // subquery can take DISTINCT header keys from this query.
-            parameter.SelectItems.Add(new SelectorItemInfo(pkField));
-
-            // The caller's extra joins and SQL parameters are copied in, so a filter clause that
-            // refers to them still resolves. These steps are skipped when QueryParameter is null.
-            if (buildArgs.QueryParameter != null && buildArgs.QueryParameter.ExtJoinTables.Count > 0)
-            {
-                parameter.ExtJoinTables.AddRange(buildArgs.QueryParameter.ExtJoinTables);
-            }
-            if (buildArgs.QueryParameter != null && buildArgs.QueryParameter.SqlParams != null && buildArgs.QueryParameter.SqlParams.Count > 0)
-            {
-                parameter.SqlParams.AddRange(buildArgs.QueryParameter.SqlParams);
-            }
-
-            var buildQueryMain = QueryServiceHelper.GetQueryObject(context, parameter);
-            var mainSqlString = buildQueryMain.ToSqlQueryString();
+            var mainSqlString = BuildSelectEntitySql(context, form, buildArgs, false, enntryKey, pkField);
             // The generated SQL is wrapped as a derived table of distinct header keys. With
             // pkField FID this gives " ( SELECT Distinct FID FROM (<query>) TTMPSELECTBYEPK )".
             var mainTalbeName = string.Format(" ( SELECT Distinct {0} FROM ({1}) TTMPSELECTBYEPK )", pkField, mainSqlString);
             // An inner join on the header key drops every header with no row matching the filter.
             // JoinFirst is set for both joins.
-            var mainJoinTable = new ExtJoinTableDescription()
-            {
-                TableName = mainTalbeName,
-                TableNameAs = "TTMPJOINMainPK",
-                FieldName = pkField,
-                ScourceKey = pkField,
+            joinTables.Add(CreateSelectJoinTable(mainTalbeName, "TTMPJOINMainPK", pkField));
+
+
+            // The second query uses the same filter and caller joins but selects only the entry
+            // key. IsDistincted makes each entry key appear once.
+            var sqlString = BuildSelectEntitySql(context, form, buildArgs, true, enntryKey);
+            // An inner join on the entry key under alias TTMPJOINEntryPK keeps only entry rows
+            // that matched the filter.
+            var entryTableName = string.Format(" ( {0} ) ", sqlString);
+            joinTables.Add(CreateSelectJoinTable(entryTableName, "TTMPJOINEntryPK", enntryKey));
+
+            return joinTables;
+        }
+
+        /// <summary>
+        /// Generates the SQL of one query over the rows that the caller's filter selects. The
+        /// header-key join and the entry-key join both take their SQL from here, so that they
+        /// always describe the same rows.
+        /// </summary>
+        /// <param name="context">The context the query is built for.</param>
+        /// <param name="form">The metadata of the form that is queried.</param>
+        /// <param name="buildArgs">The caller's filter, extra joins and SQL parameters.</param>
+        /// <param name="distinct">True to have the query itself return distinct rows.</param>
+        /// <param name="selectKeys">The selector keys, in the order they are selected.</param>
+        private static string BuildSelectEntitySql(Context context, FormMetadata form, BuildSelectEntityJoinTableArgs buildArgs,
+            bool distinct, params string[] selectKeys)
+        {
+            // Every call builds its own parameter object, so one query cannot affect the other.
+            var parameter = new QueryBuilderParemeter() { BusinessInfo = form.BusinessInfo, FilterClauseWihtKey = buildArgs.FilterClauseWihtKey };
+            if (distinct)
+            {
+                parameter.IsDistincted = true;
+            }
+
+            foreach (var selectKey in selectKeys)
+            {
+                parameter.SelectItems.Add(new SelectorItemInfo(selectKey));
+            }
+
+            AddCallerQuery(parameter, buildArgs);
+
+            var buildQuery = QueryServiceHelper.GetQueryObject(context, parameter);
+            return buildQuery.ToSqlQueryString();
+        }
+
+        /// <summary>
+        /// Copies the caller's extra joins and SQL parameters into the query, so a filter clause
+        /// that refers to them still resolves. Does nothing when QueryParameter is null.
+        /// </summary>
+        /// <param name="parameter">The query parameter to add to.</param>
+        /// <param name="buildArgs">The arguments that may carry the caller's query.</param>
+        private static void AddCallerQuery(QueryBuilderParemeter parameter, BuildSelectEntityJoinTableArgs buildArgs)
+        {
+            var callerParameter = buildArgs.QueryParameter;
+            if (callerParameter == null)
+            {
+                return;
+            }
+
+            if (callerParameter.ExtJoinTables.Count > 0)
+            {
+                parameter.ExtJoinTables.AddRange(callerParameter.ExtJoinTables);
+            }
+            if (callerParameter.SqlParams != null && callerParameter.SqlParams.Count > 0)
+            {
+                parameter.SqlParams.AddRange(callerParameter.SqlParams);
+            }
+        }
+
+        /// <summary>
+        /// Describes an inner join, applied first, that matches the same key on both sides.
+        /// </summary>
+        /// <param name="tableName">The derived table, already in parentheses.</param>
+        /// <param name="tableNameAs">The alias of the derived table.</param>
+        /// <param name="key">The key that is joined on.</param>
+        private static ExtJoinTableDescription CreateSelectJoinTable(string tableName, string tableNameAs, string key)
+        {
+            return new ExtJoinTableDescription()
+            {
+                TableName = tableName,
+                TableNameAs = tableNameAs,
+                FieldName = key,
+                ScourceKey = key,
                 JoinOption = QueryBuilderParemeter.JoinOption.InnerJoin,
                 JoinFirst = true
             };
-
-            joinTables.Add(mainJoinTable);
-
-
-            // The second query uses the same filter and caller joins but selects only the entry
-            // key. IsDistincted makes each entry key appear once.
-            var builderParameter = new QueryBuilderParemeter() { BusinessInfo = form.BusinessInfo, FilterClauseWihtKey = buildArgs.FilterClauseWihtKey, IsDistincted = true };
-            builderParameter.SelectItems.Add(new SelectorItemInfo(enntryKey));
-            if (buildArgs.QueryParameter != null && buildArgs.QueryParameter.ExtJoinTables.Count > 0)
-            {
-                builderParameter.ExtJoinTables.AddRange(buildArgs.QueryParameter.ExtJoinTables);
-            }
-            if (buildArgs.QueryParameter != null && buildArgs.QueryParameter.SqlParams != null && buildArgs.QueryParameter.SqlParams.Count > 0)
-            {
-                builderParameter.SqlParams.AddRange(buildArgs.QueryParameter.SqlParams);
-            }
-
-            var buildQuery = QueryServiceHelper.GetQueryObject(context, builderParameter);
-            var sqlString = buildQuery.ToSqlQueryString();
-            // An inner join on the entry key under alias TTMPJOINEntryPK keeps only entry rows
-            // that matched the filter.
-            var enttryJoinTable = new ExtJoinTableDescription
-            {
-                TableName = string.Format(" ( {0} ) ", sqlString),
-                TableNameAs = "TTMPJOINEntryPK",
-                FieldName = enntryKey,
-                ScourceKey = enntryKey,
-                JoinOption = QueryBuilderParemeter.JoinOption.InnerJoin,
-                JoinFirst = true
-            };
-            joinTables.Add(enttryJoinTable);
-
-            return joinTables;
         }
 
         public static Boolean EnableSelectByEntry(Context context)
